The building display in the speed-up screen gives no sign of what it is doing. While the model for the tracked land is still being fetched the space is empty, and it is just as empty when there is no model to show at all, so a player cannot tell waiting from failure. Let scene authors optionally assign one object to appear while the model is on its way and another for when none can be shown. Neither may linger once the model stands in place or the display is cleaned. Scenes that assign nothing must behave as they do today.

The display has one visible outcome today: a model placed under buildingLocation. Everything else looks the same from outside. The header describes the early exits, namely a missing land, a land with no construction and an unknown building id, and then the asynchronous request followed by an instantiate one frame later. During the wait, and after any of those exits, the area is simply blank. The cause is that the class keeps no notion of being in progress or of having nothing to offer, so there is nothing a scene could react to.

I want three situations told apart: nothing to say, waiting, and no model available. A small private enum, DisplayState, covers that. None serves both the cleaned display and the finished one, because in both cases neither helper object should be on. A fourth value for a placed model would drive exactly the same result, so I leave it out.

The scene side is two public GameObject fields beside the existing public transforms, loadingIndicator and unavailablePlaceholder. That matches how this component already takes its references. An event or a readable property would also work, but then every screen holding this display would have to write its own switching code. The speed-up inventory only calls Setup with a tracker and later Clean on its landDisplay, and both calls keep their form and meaning.

In Setup there are several ways to finish without asking for a prefab, and only one path that reaches GetCityBuildingPrefabAsync. Setting the state separately at each exit would work, but the next exit someone writes could easily miss it. Instead I assume Unavailable straight after Clean and move to Loading only where the request is made. The price is that on the normal path the placeholder is switched on and off again within one call. It is never drawn, though a script on it with an OnEnable would run, so it should stay a plain label or picture.

The order around the request matters. An asset store may well hand over an already loaded prefab during the call itself; whether this one does still has to be checked. If Loading were set afterwards, a null prefab delivered that way would first report Unavailable and then be overwritten by Loading, leaving an indicator that never goes away. Setting Loading before the request is right in either case.

The wait ends in DelayedInstantiate, not when the prefab arrives, since the model only exists a frame later. So None is set after SetParent and SetToIndentity have run, and the indicator covers that last frame too. When the coroutine is given a null prefab there is nothing to place, and that branch now moves to Unavailable. If setting up the instance throws, the coroutine stops there and the indicator stays on until the next Clean or Setup; the exception itself points at the broken prefab, so I do not hide that.

Take a land whose construction targets level 3. The level expression picks 3, since 3 is greater than 0, and the prefab is requested. At present the area stays empty until the model is parented. With the new lines loadingIndicator is active from the request onwards, goes off once the transform is reset, and unavailablePlaceholder is inactive throughout the wait. Now take a tracker whose ID is not in LandStore: today Setup leaves an empty area, and afterwards unavailablePlaceholder is active while loadingIndicator is off.

Clean has to put both objects away, otherwise closing the screen halfway through a load would leave the indicator on after the request is cleared. Setting None at its end does that, and because Setup begins with Clean, a display reused for another land always starts from the same point. It also means that a scene saved with either object active is corrected on the first Setup.

Both fields are optional, so the switching goes through a helper that skips an unassigned object and one already in the wanted state. With neither assigned, every state change does nothing visible. One trap is assigning the controller's own object or one of its parents: turning that off would stop the coroutine that places the model. The tooltip on the first field warns about it. It also remains to be checked that the speed-up screen calls Setup only for timers that belong to a land, since any other tracker would now show the placeholder where one is assigned.

A play mode test should pin down the transitions: the indicator on after a request and off once the model is parented, the placeholder on for an unknown land and for a null prefab, and both off after Clean, including a Clean during the wait. A run with both fields empty should pass through the same steps without an exception.

@@ -4,6 +4,8 @@
  * no construction, or the building id is unknown. Otherwise it asynchronously requests the prefab
  * for the chosen building id and level. When the prefab arrives, any older instance is destroyed,
  * and a coroutine instantiates the new one a frame later and places it under buildingLocation.
+ * Two optional objects tell the player what is going on: one is active while the model is on its
+ * way, the other when there is no model to show. Either may be left unassigned.
  * Clean undoes all of this and must run before a new setup.
  */
 using System.Collections;
@@ -13,9 +15,23 @@
 
 public class UIBuildingController : MonoBehaviour
 {
+    private enum DisplayState
+    {
+        // Nothing was asked for, or the model is in place.
+        None,
+        // A prefab was requested and its model is not in place yet.
+        Loading,
+        // There is no model to show for the tracked land.
+        Unavailable
+    }
+
     public RectTransform clipRectTransform;
     public Transform buildingPerspectiveTarget;
     public Transform buildingLocation;
+    [Tooltip("Optional. Active while the building model is loading. Must not be this object or one of its parents.")]
+    public GameObject loadingIndicator;
+    [Tooltip("Optional. Active when there is no building model to show. Must not be this object or one of its parents.")]
+    public GameObject unavailablePlaceholder;
     private AssetStore assetStore;
     private BuildingController buildingController;
     private Coroutine delayedInstantiateRoutine;
@@ -26,6 +42,8 @@
     public void Setup(AbstractTimerTracker abstractTimerTracker)
     {
         Clean();
+        // Assumed until a prefab is requested, so every way out without a request ends up here.
+        SetDisplayState(DisplayState.Unavailable);
 
         Land land;
         if (!Singleton<LandStore>.Instance.lands.TryGetValue(abstractTimerTracker.ID, out land))
@@ -51,6 +69,8 @@
             // under construction to level 3, level 3 is requested.
             int level = construction_level > 0 ? construction_level : building_level;
 
+            // Set before the request, in case the prefab is handed over during the call.
+            SetDisplayState(DisplayState.Loading);
             AssetStore.Instance.GetCityBuildingPrefabAsync(this, building_id, level, OnBuildingPrefabLoaded, true);
         }
     }
@@ -69,6 +89,7 @@
         }
         // Passes this as the owner, the same owner given to the prefab request in Setup.
         AssetStore.Instance.ClearQueriedAssets(this);
+        SetDisplayState(DisplayState.None);
     }
 
     private void OnBuildingPrefabLoaded(GameObject loadedBuilding)
@@ -100,6 +121,28 @@
             // then reset to identity.
             buildingTransform.SetParent(buildingLocation, false);
             buildingTransform.SetToIndentity();
+            // Only now is there something to see in place of the loading indicator.
+            SetDisplayState(DisplayState.None);
+        }
+        else
+        {
+            // The request came back without a prefab, so no model will follow.
+            SetDisplayState(DisplayState.Unavailable);
+        }
+    }
+
+    // At most one of the two optional objects is active at a time.
+    private void SetDisplayState(DisplayState state)
+    {
+        SetActiveIfAssigned(loadingIndicator, state == DisplayState.Loading);
+        SetActiveIfAssigned(unavailablePlaceholder, state == DisplayState.Unavailable);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null && target.activeSelf != active)
+        {
+            target.SetActive(active);
         }
     }
 }
